Every spike bubble runs its thorn cycle for as long as it stays enabled, and pooled spike blocks are enabled over and over. Each pass of that cycle creates two new wait objects. Each pass also starts its idle and thorn animations by name, which makes the skeleton search its animation list for that string. With many spike bubbles on screen, this adds steady garbage and repeated lookups for no reason.

The cycle should stop creating fresh wait objects and stop searching animations by name on every phase. Timings, the order of the animations, isActive and any errors must stay exactly as they are now.

SpikeShow is a loop that runs as long as the component is enabled. On each pass it yields a new WaitForSeconds(_timeBetweenSpike), calls SpikeOn, yields a new WaitForSeconds(_timeSpikeOn), then calls SpikeOff. Every spike bubble therefore creates two WaitForSeconds objects per cycle, for its whole lifetime. Spike blocks come from a pool, so that lifetime is long and there can be many bubbles at once. The objects are small, but they are garbage made for no reason. Nothing in them differs from one pass to the next unless a timing field has changed.

SpikeOn and SpikeOff each call _animation.state.SetAnimation with a literal name: "bubble-o thorns", "bubble-x thorns", "bubble-o idle" or "bubble-x idle", depending on _block._type. In Spine, the string overload of SetAnimation looks the name up in the skeleton data by comparing it against each animation in turn before it sets the track. The four names never change. So every phase of every bubble repeats a search whose answer is fixed once the skeleton is loaded.

I want to reuse the wait objects carefully. I can't build them once in Start and keep them. The timing fields are public and callers set them after AddComponent. AddComponent runs OnEnable right away, and StartCoroutine runs SpikeShow up to its first yield at that moment. So the first WaitForSeconds is built before the caller has assigned anything. Each wait therefore gets a small getter. It keeps the last WaitForSeconds together with the float it was made from, and builds a new one only when the field no longer matches. Sharing one WaitForSeconds across passes, or across two overlapping coroutines on the same component, is safe, because the object only holds a duration.

Take a bubble added with AddComponent and then given _timeBetweenSpike = 1.5 and _timeSpikeOn = 1. Today the first yield builds WaitForSeconds(0), because the field is still 0 at that point. Every later pass builds a fresh WaitForSeconds(1.5) and a fresh WaitForSeconds(1). With the getters, the first call finds no cached wait, builds WaitForSeconds(0) and records 0. The next call sees 1.5 differ from 0 and builds WaitForSeconds(1.5). After that, every pass returns that same object. The waits are the same as today: zero first, then 1.5 and 1 in alternation. The difference is one allocation per timing value instead of one per pass.

For the animations, I keep four Spine.Animation references, looked up with FindAnimation on the skeleton data that the animation state already holds (_animation.state.Data.SkeletonData). The name has to be fully qualified. The file imports UnityEngine, and it does not import the Spine namespace, only Spine.Unity, so a bare Animation would mean the UnityEngine type. I do the lookup lazily, from inside SpikeOn and SpikeOff, rather than in Start. Then it only ever runs once the early returns there have passed: the component is enabled and _animation is not null. It also does not depend on the order in which the skeleton initialises relative to Start.

I still choose the animation at each call from _block._type, instead of caching the pick. Start sets the type randomly, but other code might reassign it later, and today's behaviour follows the current type at each phase. Caching all four and branching as before keeps that.

Errors should not change either. If the state is null, the cache step returns without marking itself done, and the following SetAnimation fails on the null state exactly as it does now. If FindAnimation returns null for a name, passing null to the Animation overload would throw a different exception from the one the string overload throws for an unknown name. So the small play helper falls back to the string overload whenever the cached reference is null. A missing animation then still fails in the same way and with the same message. When the lookup succeeds, the Animation overload sets the track with the very object the string overload would have found, so the track, the loop flag and the timing are the same.

The same holds for the lazy cache when the state is not ready. If the first phase happens before the state is ready, _animationsCached stays false and the next phase tries again. That failing call still fails as it does today.

isActive keeps its exact behaviour. It still starts true, SpikeOn still sets it true, and SpikeOff still clears it, in the same place after the animation call. The tests that poll isActive, waiting for it to match a landing or to drop within a few seconds, depend only on that timing, and the timing does not change. Update, the kill path and RemoveEffect are not part of this work. The coroutine is still started and stopped by name, so RemoveEffect keeps stopping every running SpikeShow on the component.

I also considered caching the results of the three GetComponent<PlayerAnimation> calls in Update. That branch runs once and then disables the component, so it is not where the repeated cost is. Starting the coroutine from a stored handle instead of by name would change how RemoveEffect treats overlapping coroutines, which goes beyond a performance change, so I leave it alone.

A test should pin down three things. First, after the timing fields change, the next pass waits for the new duration, for example setting _timeSpikeOn from 1 to 0.5 between cycles and checking that isActive drops sooner. Second, a bubble added with AddComponent still shows its first thorns almost at once, from the zero-length first wait, and then keeps a 1.5/1 rhythm. Third, switching _block._type between phases switches between the o and x animations. Checking that a skeleton without one of the names still throws the same exception as before would cover the fallback.

@@ -22,6 +22,19 @@
     private Block _block;
 
     private bool _enable;
+
+    // Reused between passes of SpikeShow; rebuilt only when the matching timing field changes.
+    private WaitForSeconds _waitBetweenSpike;
+    private WaitForSeconds _waitSpikeOn;
+    private float _waitBetweenSpikeTime;
+    private float _waitSpikeOnTime;
+
+    // Looked up once from the skeleton data so each phase does not search animations by name.
+    private Spine.Animation _thornsO;
+    private Spine.Animation _thornsX;
+    private Spine.Animation _idleO;
+    private Spine.Animation _idleX;
+    private bool _animationsCached;
 
     private Player player;
 
@@ -87,13 +100,35 @@
         // disabling the component ends the loop at its next check.
         while (this.enabled)
         {
-            yield return new WaitForSeconds(_timeBetweenSpike);
+            yield return WaitBetweenSpike();
             SpikeOn();
-            yield return new WaitForSeconds(_timeSpikeOn);
+            yield return WaitSpikeOn();
             SpikeOff();
         }
     }
 
+    // The fields can be set after OnEnable has already started SpikeShow, so the cached wait is
+    // compared with the current value on every call instead of being built once.
+    private WaitForSeconds WaitBetweenSpike()
+    {
+        if (_waitBetweenSpike == null || _waitBetweenSpikeTime != _timeBetweenSpike)
+        {
+            _waitBetweenSpike = new WaitForSeconds(_timeBetweenSpike);
+            _waitBetweenSpikeTime = _timeBetweenSpike;
+        }
+        return _waitBetweenSpike;
+    }
+
+    private WaitForSeconds WaitSpikeOn()
+    {
+        if (_waitSpikeOn == null || _waitSpikeOnTime != _timeSpikeOn)
+        {
+            _waitSpikeOn = new WaitForSeconds(_timeSpikeOn);
+            _waitSpikeOnTime = _timeSpikeOn;
+        }
+        return _waitSpikeOn;
+    }
+
     public void SpikeOn()
     {
         if (!this.enabled)
@@ -104,13 +139,14 @@
         {
             return;
         }
+        CacheAnimations();
         if (_block._type == BlockType.Otype)
         {
-            _animation.state.SetAnimation(0, "bubble-o thorns", false);
+            PlayAnimation(_thornsO, "bubble-o thorns");
         }
         else
         {
-            _animation.state.SetAnimation(0, "bubble-x thorns", false);
+            PlayAnimation(_thornsX, "bubble-x thorns");
         }
         isActive = true;
     }
@@ -125,14 +161,45 @@
         {
             return;
         }
+        CacheAnimations();
         if (_block._type == BlockType.Otype)
         {
-            _animation.state.SetAnimation(0, "bubble-o idle", false);
+            PlayAnimation(_idleO, "bubble-o idle");
         }
         else
         {
-            _animation.state.SetAnimation(0, "bubble-x idle", false);
+            PlayAnimation(_idleX, "bubble-x idle");
         }
         isActive = false;
     }
+
+    // Runs on the first phase that reaches the animation, and again later if the state was not
+    // ready yet.
+    private void CacheAnimations()
+    {
+        if (_animationsCached || _animation.state == null)
+        {
+            return;
+        }
+        Spine.SkeletonData data = _animation.state.Data.SkeletonData;
+        _thornsO = data.FindAnimation("bubble-o thorns");
+        _thornsX = data.FindAnimation("bubble-x thorns");
+        _idleO = data.FindAnimation("bubble-o idle");
+        _idleX = data.FindAnimation("bubble-x idle");
+        _animationsCached = true;
+    }
+
+    // Falls back to the name when the lookup found nothing, so a missing animation fails exactly
+    // as it did when only names were used.
+    private void PlayAnimation(Spine.Animation cached, string name)
+    {
+        if (cached != null)
+        {
+            _animation.state.SetAnimation(0, cached, false);
+        }
+        else
+        {
+            _animation.state.SetAnimation(0, name, false);
+        }
+    }
 }
